Opening a truncated or corrupt patch file does not fail clearly. A short file gives a bare end-of-stream error, a map count that overstates the file quietly yields empty or cut-off map names, and the file stays locked afterwards. Injecting an oversized image silently overwrites the next chunk. Both cases should be rejected with messages that explain the size mismatch.

LoadPatchHeader jumps to offset 4 and trusts whatever 16-bit value it finds. If the file is shorter than 6 bytes, ReadInt16 throws an EndOfStreamException that says nothing about patch files. If the count is larger than the file can hold, LoadMapNames seeks past the end and BinaryReader.ReadBytes returns fewer bytes without complaint. For example, take a 100-byte file whose header claims 2 maps. The first name is read at position 288 and comes back as an empty string, and the constructor succeeds. A negative count fails later, when the array is allocated. Whenever the constructor does throw, the FileStream it opened is never closed. The caller never receives the object, so the file stays locked.

I want the header check to cover the chunk layout itself. The file must hold at least the 8-byte header, the count must not be negative, and the length must reach 8 + 185344 × mapCount. I compute that product as a long because 185344 times a large short overflows int. For the 100-byte example, the new code throws InvalidDataException saying 2 maps need 370696 bytes but the file has 100. A 3-byte file now gets an InvalidDataException naming the 8-byte header instead of an EndOfStreamException. InvalidDataException lives in System.IO, which is already imported. In the constructor I wrap both loads in try/catch, close FS, and rethrow, so the original exception still reaches the caller. A missing file still throws FileNotFoundException from the FileStream constructor, before that block runs.

InjectDDSRaw has the same layout problem from the writing side. The image field starts at chunk offset 3184 and ends at the chunk's end after 182160 bytes. A longer array runs into the next chunk's checksum and name. I reject arrays longer than 182160 with an ArgumentException naming the parameter. I qualify it with System so I don't need a new import. Shorter arrays stay allowed as they are today. Callers that inject a full 182160-byte image and read it back are probably unaffected.

Tests should cover a header that overstates its map count, a negative count, a file shorter than 8 bytes, and an image one byte too long. For each, they should check that the file can be reopened afterwards.

@@ -34,15 +34,32 @@
 			FS = new FileStream(path,FileMode.Open);
 			BR = new BinaryReader(FS);
 			BW = new BinaryWriter(FS);
-			LoadPatchHeader();
-			LoadMapNames();
+			try
+			{
+				LoadPatchHeader();
+				LoadMapNames();
+			}
+			catch
+			{
+				// the caller never gets this object, so release the file before rethrowing
+				FS.Close();
+				throw;
+			}
 		}
 		public void  LoadPatchHeader()
 		{
 			// The map count is a 16-bit integer at offset 4, and LoadMapNames sizes its array from
-			// it, so this must run first.
+			// it, so this must run first. The file must really hold that many chunks.
+			long length = BR.BaseStream.Length;
+			if (length < 8)
+				throw new InvalidDataException("Patch file is " + length + " bytes, shorter than its 8-byte header.");
 			BR.BaseStream.Position = 4;
 			mapCount = BR.ReadInt16();
+			if (mapCount < 0)
+				throw new InvalidDataException("Patch header has a negative map count (" + mapCount + ").");
+			long needed = 8 + 185344L * mapCount;
+			if (length < needed)
+				throw new InvalidDataException("Patch header lists " + mapCount + " maps, which need " + needed + " bytes, but the file has " + length + ".");
 		}
 		public void  LoadMapNames()
 		{
@@ -102,6 +119,10 @@
 		// inject the DDS image
 		public void InjectDDSRaw(int chunk, byte[] raw)
 		{
+			// The image field runs 182160 bytes to the chunk's end; anything longer would
+			// overwrite the next chunk.
+			if (raw.Length > 182160)
+				throw new System.ArgumentException("DDS image is " + raw.Length + " bytes, but a chunk holds at most 182160.", "raw");
 			BW.BaseStream.Position = 8 + (185344*chunk) + 3160 + 24;
 			BW.Write(raw);
 		}
